A single bad file can stall the save-to-disk queue for the rest of the session. Run raises a guard flag before draining and only clears it when the loop finishes. If anything in a save throws outside the save's own catch, the exception leaves Run and the flag stays set, so later Run calls return at once. That can happen while resolving or creating the target folder, or when the freestyle prompt returns nothing. The file that was being saved also never gets a failure notification. Every dequeued file should end saved or reported, and the queue should keep draining.

Today Run checks `_dequeueOperationAlreadyStarted`, sets it to true inside the while loop and only sets it back to false after the loop has seen an empty queue. There is no try/finally around the loop. So any exception that leaves TrySaveFileToDisk, or leaves one of the event handlers raised from Run, skips the reset. Once that has happened, every later Run call hits the early return and does nothing. Items added through AddDiagnosisFileToQueue still raise their queued event and sit in the queue forever.

Several paths in TrySaveFileToDisk can throw out of it. Only the file work after a successful CreateNonExistingDirectory is inside the try. GetTargetPathForSelectedFolderSystemOption and CreateNonExistingDirectory are called before the try, so an exception from either goes straight to Run's caller. The listeners have already received FileDequeuedForSavingToDisk for that element and never hear about it again. The dequeue handler itself is raised outside any protection too, so a throwing listener loses the element the same way.

The freestyle branch has a sharper version of the same problem. The callback's result is assigned straight to `currentElement`. If the callback returns null, the next statement raises GotUserInputForSaveToDiskFreestyleOption with a null model. Then GetTargetFileName dereferences `currentElement.Filename` and throws a NullReferenceException. That one is inside the try, but the catch block itself starts with `currentElement.Filename` and `currentElement.Incidents`, which throw again inside the catch. So the second exception escapes, no failure event is raised and the guard flag is left set.

Take a concrete case: freestyle mode, one queued file with Id 7, and a callback that returns null because the user closed the prompt. Under the present lines, listeners get the dequeued event for 7, the user-input-needed event for 7, then a got-input event carrying a null model. After that a NullReferenceException reaches whoever called Run, and the queue is stuck. Under the new lines, the null result is turned into an InvalidOperationException before `currentElement` is replaced. The existing catch then reports it against the dequeued element 7 with one Saving incident, and the loop continues with the next file. The got-input event is not raised in that case, because there is no model to carry.

A second case is a target path helper that throws for an unusable output path. Today nothing is reported for that element and the queue stops. With the change, the exception is caught per element in the drain loop and logged with its full text. It is reported through the same failure path as a directory creation failure: "Save failed" on both loggers, a new IncidentModel with the exception message appended to the element's own Incidents list, and FileSaveToDiskFailure with that list. Then the next element is processed.

I want the guarantee in two layers. Inside TrySaveFileToDisk, the null callback result becomes an ordinary failure of that element, so the existing catch handles it with the right model. Around each dequeued element, the drain loop gets its own try/catch. The dequeue event, the one-second wait and the save are all inside it, so whatever escapes is still reported against the element that was just dequeued. The element is captured in the loop before any freestyle replacement, so it is never null there. Around the whole drain, a try/finally releases the guard even if an exception gets past that. The only remaining case is a failure listener that throws while being told about a failure. That exception still propagates to the caller, but the flag is released first.

While touching the guard I also replace the plain bool. The field comment already admits that two threads entering Run together can both pass the check. With an int switched by Interlocked.CompareExchange from 0 to 1, only one caller drains at a time, and a second caller returns at once as before. Releasing it with Interlocked.Exchange keeps the write visible to other threads. System.Threading is already imported for Thread.Sleep, so no new using is needed.

There is also a small lost-item window in the current shape. The draining thread can see an empty queue and be just about to clear the flag. If another thread enqueues an item and calls Run in that moment, the second Run returns because the flag is still set, and the first thread then exits. The item waits until someone calls Run again. To close that, Run loops. While the queue has items it tries to take the flag, drains, releases it, and checks the queue again. An empty queue still never marks the queue as running, which the current comment in Run promises, so that behaviour is kept.

I considered only wrapping the old loop body in try/finally and leaving the rest alone. That fixes the stuck flag but still drops the element silently and aborts the remaining items on the first exception. I also considered falling back to the dequeued model when the callback returns null, with `?? currentElement`. That would quietly save under a generated name after the user declined to give one, which seems worse than reporting a failure the UI can show.

The failure reporting in the catch and in the directory-failure else branch is the same sequence of log lines, incident creation, list mutation and event. The new per-element catch needs exactly that sequence too. So I move it into one private ReportSaveFailure method that takes the element and the message, and use it in those three places. The copy-failure branch logs "Save failed" only to the specific logger, not to the class logger, so I leave it as it is. That keeps its log output unchanged. The messages, the local timestamp, FailedOperationType.Saving, the 0 argument and the fact that the element's own list is passed on all stay as they are.

Callers notice a few things. Run no longer throws for exceptions from target path resolution, directory creation, the dequeue notification or a null freestyle result. Those now arrive as FileSaveToDiskFailure for the element. After such a failure, later Run calls drain the queue again. The "enter Run" trace is written on every call rather than only when the guard is free, which is trace-level only. Constructor and public event signatures are unchanged, so the service provider that builds the queue keeps compiling and wiring the same events.

Edge cases to keep in mind: a callback that returns a different model keeps working exactly as before, since only null is intercepted. An exception inside the existing catch now only happens if a failure listener throws. In that case the per-element catch reports the element a second time, appending a second incident, and if the listener throws again the exception leaves Run with the flag released. Run called on an empty queue returns immediately without ever taking the flag.

Tests should pin down a few things. A folder-operations fake that throws from CreateNonExistingDirectory should produce one failure event for that Id and still process a second queued file. A freestyle callback returning null should yield a failure event with one incident for the dequeued Id and no got-input event. After either of these, a fresh Run call should process newly queued items. Two threads calling Run concurrently on a populated queue should see each item saved exactly once.

@@ -55,10 +55,10 @@
         /// </summary>
         private readonly UserSettingsSingleton _userSettings;
         /// <summary>
-        /// A plain bool, not an interlocked flag, so two threads entering Run at the same moment
-        /// can both pass the guard.
-        /// </summary>
-        private bool _dequeueOperationAlreadyStarted;
+        /// 0 while idle and 1 while a Run call is draining. It is switched with Interlocked, so only
+        /// one of two threads entering Run at the same moment can pass the guard.
+        /// </summary>
+        private int _dequeueOperationAlreadyStarted;
 
         public SaveToDiskQueue(UserSettingsSingleton userSettings, ISaveToDiskQueueSettings queueSettings,
             IFolderOperations folderOperations, IRequiredDocumentMetaDataInspector requiredDocumentMetaDataInspector, IDocumentCombineService documentCombineService)
@@ -106,36 +106,60 @@
 
         public void Run(Func<BaseFileModel, BaseFileModel> getUserInputForSaveToDiskFreestyleOption)
         {
-            // A second Run call while draining returns at once. Items it would have handled are
-            // picked up by the loop that is already running.
-            if (_dequeueOperationAlreadyStarted)
+            Logger.Trace("enter Run");
+            // The flag is taken only while the queue holds items, so an empty queue never marks the
+            // queue as running. After the flag is released the queue is checked again, so an item
+            // added by a Run call that returned early while the flag was held is not left behind.
+            while (_currentQueue.Count > 0)
             {
-                return;
+                // A second Run call while draining returns at once. Items it would have handled
+                // are picked up by the loop that is already running.
+                if (Interlocked.CompareExchange(ref _dequeueOperationAlreadyStarted, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    DrainQueue(getUserInputForSaveToDiskFreestyleOption);
+                }
+                finally
+                {
+                    // Released even when a save or an event handler throws, so the next Run call
+                    // can drain again.
+                    Interlocked.Exchange(ref _dequeueOperationAlreadyStarted, 0);
+                }
             }
-
-            Logger.Trace("enter Run");
+        }
+
+        private void DrainQueue(Func<BaseFileModel, BaseFileModel> getUserInputForSaveToDiskFreestyleOption)
+        {
             // Count is rechecked on every pass, so items added while draining are handled in the
             // same Run call.
             while (_currentQueue.Count > 0)
             {
-                // The flag is set inside the loop, so an empty queue never marks the queue as
-                // running.
-                _dequeueOperationAlreadyStarted = true;
                 // TryDequeue can return false if another consumer took the item first. The loop
                 // then just checks the count again.
                 if (_currentQueue.TryDequeue(out var currentElement))
                 {
-                    RaiseDiagnosisFileDequeuedForSavingToDiskEvent(currentElement.Id);
-                    // Waits one second after announcing the dequeue and before saving, which adds
-                    // one second per file to the drain time.
-                    Thread.Sleep(1000);
-                    TrySaveFileToDisk(currentElement, getUserInputForSaveToDiskFreestyleOption);
+                    try
+                    {
+                        RaiseDiagnosisFileDequeuedForSavingToDiskEvent(currentElement.Id);
+                        // Waits one second after announcing the dequeue and before saving, which
+                        // adds one second per file to the drain time.
+                        Thread.Sleep(1000);
+                        TrySaveFileToDisk(currentElement, getUserInputForSaveToDiskFreestyleOption);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Anything that escapes the save, such as a failure while resolving or
+                        // creating the target folder, is reported for this element and the loop
+                        // goes on with the next one.
+                        Logger.Error(ex.ToString());
+                        ReportSaveFailure(currentElement, ex.Message);
+                    }
                 }
             }
-
-            // Cleared only after the loop sees an empty queue, which lets the next Run call drain
-            // again.
-            _dequeueOperationAlreadyStarted = false;
         }
 
         private void TrySaveFileToDisk(BaseFileModel currentElement, Func<BaseFileModel, BaseFileModel> getUserInputForSaveToDiskFreestyleOption)
@@ -167,7 +191,16 @@
                         {
                             
                             RaiseUserInputNeededForSaveToDiskFreestyleOptionEvent(currentElement.Id);
-                            currentElement = getUserInputForSaveToDiskFreestyleOption(currentElement);
+                            var userInputElement = getUserInputForSaveToDiskFreestyleOption(currentElement);
+                            // A missing result fails the save of the dequeued model instead of
+                            // replacing it with null.
+                            if (userInputElement == null)
+                            {
+                                throw new InvalidOperationException(
+                                    "No user input was returned for the freestyle file name of '" + currentElement.Filename + "'.");
+                            }
+
+                            currentElement = userInputElement;
                             RaiseGotUserInputForSaveToDiskFreestyleOptionEvent(currentElement);
                         }
 
@@ -226,34 +259,14 @@
                     // This catch covers name resolution, the freestyle callback, the merge and the
                     // copy. The exception message becomes the incident text.
                     Logger.Error(ex.ToString());
-
-                    Logger.Error("Save failed: " + currentElement.Filename);
-                    SpecificSaveLogger.Error("Save failed: " + currentElement.Filename);
-                        
-                    var incident = new IncidentModel(DateTime.Now, ex.Message,
-                        FailedOperationType.Saving, 0);
-                    var currentElementIncidents = currentElement.Incidents;
-                    currentElementIncidents.Add(incident);
-                    Logger.Error("Details: " + incident.FailureMessage);
-                    SpecificSaveLogger.Error("Details: " + incident.FailureMessage);
-
-                    RaiseDiagnosisFileSaveToDiskFailureEvent(currentElement.Id, currentElementIncidents);
+                    ReportSaveFailure(currentElement, ex.Message);
                 }
             }
             else
             {
                 // Reached when the target directory could not be created. Nothing was copied, and
                 // the incident carries the directory helper's error message.
-                Logger.Error("Save failed: " + currentElement.Filename);
-                SpecificSaveLogger.Error("Save failed: " + currentElement.Filename);
-                    
-                var incident = new IncidentModel(DateTime.Now, operationResultProxyCreateDirectory.ErrorMessage,
-                    FailedOperationType.Saving, 0);
-                var currentElementIncidents = currentElement.Incidents;
-                currentElementIncidents.Add(incident);
-                Logger.Error("Details: " + incident.FailureMessage);
-                SpecificSaveLogger.Error("Details: " + incident.FailureMessage);
-                RaiseDiagnosisFileSaveToDiskFailureEvent(currentElement.Id, currentElementIncidents);
+                ReportSaveFailure(currentElement, operationResultProxyCreateDirectory.ErrorMessage);
             }
         }
 
@@ -303,5 +316,23 @@
             GotUserInputForSaveToDiskFreestyleOption?.Invoke(this,
                 new BaseFileEventArgs(currentElement, false));
         }
+
+        /// <summary>
+        /// Logs the failed save to both loggers, appends a saving incident with the given message to
+        /// the element's own Incidents list and raises FileSaveToDiskFailure with that list.
+        /// </summary>
+        private void ReportSaveFailure(BaseFileModel currentElement, string failureMessage)
+        {
+            Logger.Error("Save failed: " + currentElement.Filename);
+            SpecificSaveLogger.Error("Save failed: " + currentElement.Filename);
+
+            var incident = new IncidentModel(DateTime.Now, failureMessage,
+                FailedOperationType.Saving, 0);
+            var currentElementIncidents = currentElement.Incidents;
+            currentElementIncidents.Add(incident);
+            Logger.Error("Details: " + incident.FailureMessage);
+            SpecificSaveLogger.Error("Details: " + incident.FailureMessage);
+            RaiseDiagnosisFileSaveToDiskFailureEvent(currentElement.Id, currentElementIncidents);
+        }
     }
 }
